A gacha seen for the first time is marked as having a recently raised rake, but that mark lives only on the view object present at that moment. If the list is rebuilt, the mark is lost before the player has acted on it, and pulling the gacha never clears it. Keep the mark for the session, until the player pulls or summons from that gacha, a screen dismisses it, its loot table is gone, or the bridge is destroyed. The HUD should be able to read how many gachas are marked and be notified when that changes. Stored preferences must stay as they are.

The present loop decides everything from one preference. For each gacha with a loot table, it reads "GACHA_RAKE_WAS_UP_SEEN" plus the id, and if that value is 0 it writes 1 and sets RakinUpRecentlyChanged to true on the GachaVO in hand. From then on the preference says seen, and the loop does nothing more for that id. The only record that the gacha still deserves attention is therefore the boolean on one particular view object.

That causes two problems. A GachaVO built later for the same id never gets the mark, because the preference is already 1. The list is probably rebuilt when the player changes group or reopens the screen, though I still have to check how often that happens. The opposite problem is that neither StartGacha nor StartChampionShardsSummon touches the mark, so a view object that survives a pull keeps announcing something the player has already acted on.

Take a gacha "G1" whose preference is still 0. Today the first call writes 1 and marks the first GachaVO. If the group then holds a fresh GachaVO for "G1", the second call reads 1 and leaves that object unmarked. With the new lines, the first call also puts "G1" into _highlightedGachaIDs, and the second call finds it there and marks the fresh object. After StartGacha("G1", 0, callback), the id leaves the set, the visible object goes back to false, and later calls do not mark it again.

I want the bridge to own this state, because the list reset and both kinds of pull already pass through it. A HashSet of ids is enough: it does not depend on which view objects are alive, and it gives the count directly. I considered delaying the preference write until the player pulls, which would need no set. However, that changes what the stored value means, and a gacha that the player ignores would be announced again in every session. The key and the value 1 therefore stay exactly as they are, and the set lasts only as long as the bridge. A restart does not bring a mark back, because the preference already reads 1.

Clearing belongs in one method, DismissGachaHighlight, which screens can also call directly. It removes the id and returns at once if the id was not in the set, so pulling an unmarked gacha changes nothing and notifies nobody. Otherwise it sets the flag to false on every matching GachaVO in the visible group and then raises the event. If the variable holds no group, the id is still removed, and the next group simply never receives the mark.

Both pull methods call it after handing the request to the component. I prefer that order because an exception from the component leaves the mark in place, and a faulty event listener cannot stop the pull from being sent. If the component triggers a list reset while the call is still running, that reset may mark the object again, but the dismissal afterwards clears it. The mark goes when the pull is requested, not when it succeeds. The callback receives a GachaUserInterfaceRequestResponse, and I do not want to guess at how that type reports failure. Requesting a pull already shows that the player noticed the gacha. The shard summon uses vo.Id, the same id it passes on as the target champion.

A remembered id can outlive its gacha, and then the count would include something the player can no longer reach. Before walking the list, the reset dismisses every remembered id for which GetGacha gives no loot table, which is the same condition the loop uses for marking. This also covers gachas that belong to a group other than the visible one. The ids are copied with ToList first, since each dismissal modifies the set. The cost is that a loot table missing only briefly loses its mark for good, which I accept for a hint of this kind.

SocialHub already holds the GachaBridge through Instance, so a count property and a plain EventHandler give it what a badge needs without giving it access to the set. The reset raises the event once after the loop if it added any ids, so a listener reads the final count and not a partial one. Each dismissal raises its own event, which means that a reset dropping two stale ids and adding a new one notifies three times. That is harmless for a listener that only rereads the count. Destroy, which is empty today, clears the set and drops the listeners, so a destroyed bridge keeps no HUD object alive.

Existing callers keep their signatures, and the arguments and callbacks still reach the component unchanged. One small difference is that if two objects in a group share an id, both are now marked, whereas today only the first one is. That seems right, since both represent the same gacha.

Tests should pin down that a second GachaVO for a newly seen id is marked, that a pull and a shard summon each clear the mark and lower the count by one, and that a later reset does not restore it. They should also check that an id whose preference is already 1 at the start is neither marked nor counted, that losing the loot table removes an id from the count, and that dismissing an unknown id raises no event.

@@ -2,8 +2,9 @@
  * Connects the gacha screens to the game's GachaComponent, which is fetched once when the bridge
  * is built. Pulls and champion shard summons are handed to that component for the bridge's player
  * profile, and the caller's callback is passed through. ResetVisibleGachaList reads the group the
- * UI keeps in its "VisibleGachaGroupVO" variable and flags gachas the first time they are seen;
- * the currency-change handler runs it again.
+ * UI keeps in its "VisibleGachaGroupVO" variable and highlights gachas the first time they are seen;
+ * the currency-change handler runs it again. A highlight lasts for the session, until the player
+ * pulls that gacha, a screen dismisses it, or the component has no loot table for it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
 		/// </summary>
 		public static GachaBridge Instance { get { return UserInterface.Managers.RootManager.Instance?.BridgesByType.GetValueOrDefault(typeof(GachaBridge)) as GachaBridge; } }
 
+		/// <summary>
+		/// Raised after gachas have been added to or removed from the highlighted ones.
+		/// </summary>
+		public event EventHandler HighlightedGachasChanged;
+
+		/// <summary>
+		/// The number of gachas, in all groups seen this session, that are still highlighted.
+		/// </summary>
+		public int HighlightedGachaCount { get { return this._highlightedGachaIDs.Count; } }
+
 		public override void Destroy()
 		{
+			this._highlightedGachaIDs.Clear();
+			this.HighlightedGachasChanged = null;
 		}
 
 		private void OnCurrencyChanged(object sender, CurrencyChangedEventArgs e)
@@ -40,6 +53,7 @@
 			// Info about the previously pulled gacha is cleared before the new pull starts.
 			this._gachaComponent.ClearLatestPulledGachaLookupInfo();
 			this._gachaComponent.StartGacha(this.PlayerProfile, gachaID, paymentIndex, callback);
+			this.DismissGachaHighlight(gachaID);
 		}
 
 		public void StartChampionShardsSummon(GachaVO vo, Action<GachaUserInterfaceRequestResponse> callback)
@@ -50,6 +64,30 @@
 			request.TargetChampionUID = vo.Id;
 			// The component receives only the VO's id, as the target champion.
 			this._gachaComponent.BuyShardChampion(this.PlayerProfile, request.TargetChampionUID, callback);
+			this.DismissGachaHighlight(vo.Id);
+		}
+
+		/// <summary>
+		/// Ends the highlight of a gacha. Does nothing if the gacha is not highlighted.
+		/// </summary>
+		public void DismissGachaHighlight(string gachaID)
+		{
+			if (!this._highlightedGachaIDs.Remove(gachaID))
+			{
+				return;
+			}
+			GachaGroupVO gachaGroupVO = this.GetVariable("VisibleGachaGroupVO") as GachaGroupVO;
+			if (gachaGroupVO != null)
+			{
+				foreach (GachaVO gachaVO in gachaGroupVO.GachaList.ToList<GachaVO>())
+				{
+					if (gachaVO.Id == gachaID)
+					{
+						gachaVO.RakinUpRecentlyChanged = false;
+					}
+				}
+			}
+			this.HighlightedGachasChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void ResetVisibleGachaList()
@@ -65,9 +103,16 @@
 			{
 				this._totalChance = 0;
 			}
+			// A highlight is dropped once the component has no loot table for its gacha.
+			foreach (string staleID in this._highlightedGachaIDs.Where(id => this._gachaComponent.GetGacha(id)?.LootTable == null).ToList())
+			{
+				this.DismissGachaHighlight(staleID);
+			}
+			bool highlightsChanged = false;
 			// A copy of the list is walked. Each gacha with a loot table is marked once per id in
 			// preferences: for id "G1" the key is "GACHA_RAKE_WAS_UP_SEEN" + "G1". The first call
-			// sets the key to 1 and flags the VO, and later calls leave the VO as it is.
+			// sets the key to 1 and remembers the id as highlighted. Every call flags the VOs whose
+			// id is still highlighted, so a rebuilt list keeps its flags.
 			foreach (GachaVO gachaVO2 in gachaGroupVO.GachaList.ToList<GachaVO>())
 			{
 				LootTable lootTable = this._gachaComponent.GetGacha(gachaVO2.Id)?.LootTable;
@@ -76,9 +121,18 @@
 					if (PreferenceManager.GetInt("GACHA_RAKE_WAS_UP_SEEN" + gachaVO2.Id, 0) == 0)
 					{
 						PreferenceManager.SetInt("GACHA_RAKE_WAS_UP_SEEN" + gachaVO2.Id, 1);
+						this._highlightedGachaIDs.Add(gachaVO2.Id);
+						highlightsChanged = true;
+					}
+					if (this._highlightedGachaIDs.Contains(gachaVO2.Id))
+					{
 						gachaVO2.RakinUpRecentlyChanged = true;
 					}
 				}
+			}
+			if (highlightsChanged)
+			{
+				this.HighlightedGachasChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -86,6 +140,8 @@
 
 		private int _totalChance = 0;
 
+		private readonly HashSet<string> _highlightedGachaIDs = new HashSet<string>();
+
 		private GachaComponent _gachaComponent = GameApplication.Instance.GameDefinition.GetComponent<GachaComponent>(true);
 	}
 }
